Dragging the fill handle has no way out. Once the button is down on the handle, letting go always carries out the fill, even if the user has changed their mind, and Escape does nothing to stop it. Pressing Escape during the drag should abandon it: the preview disappears, no cells are filled, and the rest of the gesture is ignored until the button is released, with a plain arrow as the cursor. That Escape should not trigger anything else in the application. A drag that loses the mouse, for example by switching windows, should be abandoned too. Ordinary fills must work as before.

The fill handle starts a gesture in `OnFillHandleMouseDown`, which stores a new `AutoFill` built from the selection and captures the mouse. From then on the only normal way to finish is `OnFillHandleMouseUp`, and that handler has one outcome. If an `AutoFill` is stored it works out `UseIncrement`, flips it when Control is held, and calls `Apply`. Nothing along that path asks whether the user still wants the fill.

The label does listen to the keyboard, since `PreviewKeyUp` and `PreviewKeyDown` are both wired to `OnFillHandleKey`. That is a tempting place for an Escape check, but it is the wrong one. Key events travel to the element with keyboard focus, and capturing the mouse does not move focus. During a drag the focus is most likely still somewhere in the sheet, so a handler on the label would rarely see the key.

I could give the label focus when the drag begins, but that takes focus from whatever the user was working in, and I would then have to restore it. Checking the keyboard state on each mouse move is no better, because a quick tap of Escape with a still hand goes unnoticed. Instead I listen for `PreviewKeyDown` on the root visual of the label's presentation source, and only while the drag lasts. Tunnelling events pass the root first, so the key is caught before the focused control gets it.

Being first also lets me mark the key as handled. Escape may well mean something to the sheet, such as leaving an edit, and one press should not do two things. All other keys return at once from the handler untouched, so pressing Control to change the fill mode is not affected.

The next question is what to do with the mouse after Escape, when the button is still down. Releasing the capture straight away looks simplest, but then the grid under the pointer receives moves with a pressed button and could take them for the start of a selection. I keep the capture and set `_fillCancelled`. The move handler returns early while it is set, and the release handler gives the capture back and returns before it reaches `Apply`.

Keeping the capture has two side effects to settle. Pressing the second button after Escape would arrive at the same label and start a fresh `AutoFill`, which the release of the first button would then apply. So the press handler ignores presses while `_fillCancelled` is set, after marking them as handled. The cursor would also go on promising a fill, so the query handler shows the standard arrow in that state, and the key handler calls `Mouse.UpdateCursor` so the change shows without waiting for a move.

Take a user who presses on the handle, drags five rows down, thinks better of it, taps Escape and lets go. Under the present lines Escape changes nothing in this class, and the release finds the stored `AutoFill`. If its `HasNaturalIncrement` is true and Control is up, `UseIncrement` becomes true and `Apply` runs, so the cells are filled. Under the new lines Escape turns `_fillCancelled` from false to true and clears the stored fill. The release sees true, frees the mouse and returns, so `Apply` is never reached.

Now the same drag with Control held and no Escape. `UseIncrement` starts as true from `HasNaturalIncrement` and is flipped to false, exactly as it is now, and `Apply` follows. The only new step in between is `EndFillDrag`, which removes the key listener and resets the state. The outcome of an ordinary fill does not depend on anything I add.

That call sits before `Apply` on purpose. Filling cells may redraw the selection, and if the label leaves the tree in the process it loses the capture in the middle of the fill. With the drag already ended, the lost capture handler sees that the label is no longer `_fillHandle` and does nothing. Called after `Apply`, it would leave a window in which a finished fill is treated as an abandoned one.

Losing the capture is the other way a drag can break off, and today it has no handler among those attached to the label. When the user switches windows in mid-drag, `Mouse.Captured` is no longer the label, so moves are ignored, but the stored `AutoFill` is left in place and its preview probably stays on the sheet. I treat that as a cancellation as well. It also covers Control together with Escape, which the system takes for itself: the window probably loses activation, and the drag ends through this route.

For clearing up I use the two calls that a normal release ends with: forgetting the highlight and setting the stored fill to null. A cancelled drag then leaves the sheet as a completed one does, without the new cells. The method name suggests that clipboard monitoring is dropped as well. If so, an abandoned drag costs the user that just as a completed one does, which I accept for the sake of one consistent end state.

The editor root needed for those calls is looked up when the drag begins and kept in the `_clearFill` delegate. A label that loses the capture because it was taken out of the tree may no longer lead to its editor, so a lookup at that late point is risky. The delegate also spares me a field for every value involved. Since only one element can hold the mouse at a time, one set of fields is enough even if several labels share this dictionary.

Starting a drag calls `EndFillDrag` first. Pressing the second button during a live drag runs the press handler again, and without that step the root would be given the key handler twice and keep one of them for good. I begin the drag only when `Mouse.Capture` returns true, because without the capture there would be no later loss of it to end the watch. One thing I leave alone is scrolling: if the drag has moved the view, cancelling does not move it back.

A test should drive the handlers through press, move, Escape and release, and check that no cell changes, that the highlight is gone and that the mouse is free. It should press the second button after Escape and expect no fill, and take the capture away in mid-drag and expect the stored fill to be null. A plain drag with and without Control should still give the same two results. Last, Escape should reach the sheet again once the button is up, which proves that the key handler has been removed.

@@ -118,6 +118,13 @@
 
 		private void OnFillHandleQueryCursor(object sender, QueryCursorEventArgs args)
 		{
+			if (_fillCancelled)
+			{
+				args.Cursor = Cursors.Arrow;
+				args.Handled = true;
+				return;
+			}
+
 			args.Cursor = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? OfficeCursors.FillIncrement : OfficeCursors.Fill;
 			args.Handled = true;
 		}
@@ -154,6 +161,10 @@
 
 			e.Handled = true;
 
+			// A cancelled drag still waits for its button to be released.
+			if (_fillCancelled)
+				return;
+
 			var range = (Range)source.DataContext;
 			if (range == null)
 				return;
@@ -164,12 +175,20 @@
 
 			var cellsRange = (CellsRange)range.Worksheet.Selection;
 			SpreadsheetElement.SetAutoFillFor(sender, new AutoFill(cellsRange, sender as UIElement));
-			Mouse.Capture(source);
+			if (Mouse.Capture(source))
+				BeginFillDrag(source);
 		}
 
 		private void OnFillHandleMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
 		{
 			var source = (Label)sender;
+			if (_fillCancelled)
+			{
+				// The fill is cleared already, only the mouse is left to give back.
+				source.ReleaseMouseCapture();
+				return;
+			}
+
 			var cellsRange = (Range)source.DataContext;
 			if (cellsRange == null)
 				return;
@@ -182,6 +201,9 @@
 				if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
 					autoFill.UseIncrement = !autoFill.UseIncrement;
 
+				// From here on the fill is settled, losing the capture must not cancel it.
+				EndFillDrag();
+
 				autoFill.Apply();
 			}
 			SpreadsheetElement.ForgetHightlightForAndClipboardMonitor(editorRoot);
@@ -190,11 +212,77 @@
 
 		}
 
+		// State of the fill handle drag in progress, if any.
+		private Label _fillHandle;
+		private UIElement _fillKeyRoot;
+		private Action _clearFill;
+		private bool _fillCancelled;
+
+		private void BeginFillDrag(Label handle)
+		{
+			EndFillDrag();
+
+			// The editor is looked up now, the handle may have left the tree when the drag is cancelled.
+			var editorRoot = EditionElement.GetEditorRoot(handle);
+			_clearFill = () =>
+			{
+				SpreadsheetElement.ForgetHightlightForAndClipboardMonitor(editorRoot);
+				SpreadsheetElement.SetAutoFillFor(editorRoot, null);
+			};
+			_fillHandle = handle;
+
+			// The handle does not have the keyboard focus, so keys are watched from the root.
+			var presentationSource = PresentationSource.FromVisual(handle);
+			if (presentationSource != null)
+				_fillKeyRoot = presentationSource.RootVisual as UIElement;
+			if (_fillKeyRoot != null)
+				_fillKeyRoot.PreviewKeyDown += OnFillDragPreviewKeyDown;
+		}
+
+		private void CancelFillDrag()
+		{
+			if (_fillCancelled)
+				return;
+
+			_fillCancelled = true;
+			_clearFill();
+		}
+
+		private void EndFillDrag()
+		{
+			if (_fillKeyRoot != null)
+				_fillKeyRoot.PreviewKeyDown -= OnFillDragPreviewKeyDown;
+
+			_fillKeyRoot = null;
+			_fillHandle = null;
+			_clearFill = null;
+			_fillCancelled = false;
+		}
+
+		private void OnFillDragPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+
+			e.Handled = true;
+			CancelFillDrag();
+			Mouse.UpdateCursor();
+		}
+
+		private void OnFillHandleLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (sender != _fillHandle)
+				return;
+
+			CancelFillDrag();
+			EndFillDrag();
+		}
+
 		private void OnFillHandleMouseMove(object sender, MouseEventArgs e)
 		{
 			var source = (Label)sender;
 			var range = (Range)source.DataContext;
-			if (Mouse.Captured != source)
+			if (Mouse.Captured != source || _fillCancelled)
 				return;
 
 			var grid = GetAncestor<WorksheetGrid>(source);
@@ -304,6 +392,7 @@
 					((Label)target).MouseMove += OnFillHandleMouseMove;
 					((Label)target).MouseDown += OnFillHandleMouseDown;
 					((Label)target).MouseUp += OnFillHandleMouseUp;
+					((Label)target).LostMouseCapture += OnFillHandleLostMouseCapture;
 					((Label)target).MouseDoubleClick += OnFillHandleMouseDoubleClick;
 					((Label)target).QueryCursor += OnFillHandleQueryCursor;
 					((Label)target).PreviewKeyUp += OnFillHandleKey;
